Putting a value into the cache can leave files on disk that no record refers to. Replacing an existing entry abandons the file of the old value, and a write or record store that fails leaves the new file behind. Such files are never used again, so the cache folder only grows. After a put, successful or not, unreferenced files should be cleaned up where possible.

At present the write step puts the data at fullDestination, builds a CacheRecord from the database key and the relative destination, and hands it to cacheDatabase.Put. Nothing here looks at the record the key had before. The destination is probably a fresh path on every call, so a replacing put does not overwrite the old file. It only overwrites the record, and with it goes the one reference to that file. TextureCache passes its replace flag straight to this method, so the case is open to its callers.

Take a key whose record says "12/a.bytes" and a replacing put whose destination is "3/b.bytes". Under the present lines the record ends up as "3/b.bytes" and both files stay. Under the new lines the record ends up the same, and "12/a.bytes" is deleted. The second leak is on failure: BinaryCache writes with File.WriteAllBytes, which can create the file and then throw on a full disk. Today that partial "3/b.bytes" stays with no record. With the new lines it is deleted and the same exception goes on to the caller.

The order matters most. I read the old destination before anything is written, because after cacheDatabase.Put it is gone, and I delete the old file only after the new record is stored. Deleting it first would be simpler, but a failed write would then leave the key pointing at a missing file. Reusing the old path for the new data has the same weakness, since a half-finished write would ruin a good entry. The lookup runs only when replace is true, so an ordinary put costs no extra query.

Deletion has to be best effort. On some platforms a file that is still open for reading cannot be deleted, and a put that has already stored its value should not start failing for that. The helper therefore ignores IOException, which also covers a missing folder, and UnauthorizedAccessException. In those cases the file stays, as it does today. During failure cleanup this also keeps a deletion problem of those kinds from hiding the original exception. One risk remains: a reader that took the old record just before the replacement may find its file gone. I also assume that a cacheDatabase.Put which throws has stored nothing, which still has to be checked against the database.

A test should use a small subclass and a fake database in a temporary folder. It should pin down that a replacing put leaves exactly one file holding the new value, and that a replacing put for an unknown key works. A WriteToDisk that creates a file and then throws should leave the old record and old file intact, remove the new file and let the exception through. A database Put that throws should give the same result.

@@ -51,20 +51,46 @@
             if (!Directory.Exists(destinationDir))
                 Directory.CreateDirectory(destinationDir);
             
+            var key = ToDatabaseKey(id);
+
+            // Replacing a record drops the only reference to its file, so remember that file now.
+            string replacedDestination = null;
+            if (replace) {
+                CacheRecord? previous = cacheDatabase.Get(key);
+                replacedDestination = previous?.Destination;
+            }
+
             // The file is written before the record, so if writing throws, no record is stored
-            // that points to it.
-            WriteToDisk(fullDestination, data);
+            // that points to it. If either step throws, the new file is deleted again.
+            try {
+                WriteToDisk(fullDestination, data);
+                cacheDatabase.Put(new CacheRecord {
+                    Id = key,
+                    Destination = destination
+                });
+            } catch {
+                DeleteFile(destination);
+                throw;
+            }
 
-            var rec = new CacheRecord {
-                Id = ToDatabaseKey(id),
-                Destination = destination
-            };
-            cacheDatabase.Put(rec);
+            // The old file goes last, so a failed replacement keeps the old entry usable.
+            if (!string.IsNullOrEmpty(replacedDestination))
+                DeleteFile(replacedDestination);
             
             // All work above is synchronous, so the returned task is already complete.
             return UniTask.CompletedTask;
         }
 
         public bool Has(TKey id) => cacheDatabase.Has(ToDatabaseKey(id));
+
+        // Best effort: a file that cannot be deleted, for example because it is still being read,
+        // is left behind rather than making Put fail.
+        private void DeleteFile(string destination) {
+            try {
+                File.Delete(Path.Combine(cacheDatabase.Domain.LocalPath, destination));
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
